A weapon's attribute and grade effects can only be switched as a set, by whatever attribute and grade are passed in. There is no way to hide all of a weapon's effects for a while, for example in a preview or while another effect plays, without losing the attribute and grade it holds. Callers would have to pass a fake attribute and grade and remember the real ones. I want a per-weapon switch that hides every attribute and grade effect and later shows exactly the right ones again. Existing callers must behave as they do today.

Right now SetWeaponInfo stores the attribute and the grade, then drives the effect objects straight from them. The switch on m_weaponAttType turns the matching fire, water or thunder object on and the other two off. NONE turns all three off. An attribute with no case leaves them untouched. The loop over m_objFxGrade turns on the one slot whose index equals the grade value minus one and turns every other assigned slot off. Nothing else decides whether an effect shows. So the only way to get a weapon with no effects is to call SetWeaponInfo with NONE and a grade that matches no slot, and that overwrites m_weaponAttType and m_itemGrade. Those fields matter beyond this component: the character dummy code reads them off the selected character's weapon and passes them to another weapon's SetWeaponInfo. A fake call to hide effects would therefore leak into that copy as well.

The need is a visibility setting that sits beside the attribute and grade instead of replacing them. I will add a public bool, m_bShowFx, that defaults to true so every existing weapon and every current call behaves as before. I will also add SetFxVisible(bool), which stores the flag and reruns SetWeaponInfo with the stored m_weaponAttType and m_itemGrade. Reapplying through SetWeaponInfo keeps one place that decides which objects are active, so hiding and showing cannot drift from the normal attribute and grade rules.

Inside SetWeaponInfo, each place that currently passes true to SetActive will pass m_bShowFx instead. That covers the wanted attribute object in the FIRE, WATER and THUNDER cases and the matching grade slot in the loop. The unwanted objects keep getting false. When the flag is true the calls are exactly the ones made today. When it is false every attribute object and every assigned grade slot ends up off, while the stored attribute and grade still record what the weapon really is. The comment on the grade loop that says only out-of-range values turn every slot off will be widened to include the hidden case.

One case needs care: an attribute value with no case in the switch. Today that leaves the three attribute objects as they were, and I do not want to change that for visible weapons. For a hidden weapon, though, "as they were" could mean a fire effect left on. So I will add a default branch that turns all three off only when m_bShowFx is false and otherwise does nothing, and adjust the comment above the switch to match. A side effect: if such a weapon is hidden and then shown again, the attribute objects stay off, because the visible path still does not touch them for that value. That is consistent with the existing rule.

I considered a different approach: set the whole effect GameObjects inactive from outside, or disable the component. The first loses the per-object on and off states computed here, and the second does nothing, because nothing in this component runs per frame. Keeping the flag inside the same method that already owns these states is the smallest and least surprising route. SetFxVisible does not short-circuit when the flag is unchanged. Reapplying is idempotent, and it also lets a caller refresh a weapon whose effect objects were toggled by something else.

For an example, take FIRE with grade 3. Under the present lines m_objFxFire goes on, water and thunder go off, m_objFxGrade[2] goes on and the other assigned slots go off. Under the new lines with m_bShowFx true the result is identical. After SetFxVisible(false), m_objFxFire and m_objFxGrade[2] are also off, while m_weaponAttType is still FIRE and m_itemGrade still 3. SetFxVisible(true) then brings back exactly m_objFxFire and m_objFxGrade[2]. With NONE and grade 0, everything is off under both the old and new lines, whatever the flag.

Callers that pass an attribute and grade keep compiling and get the same objects activated, since the flag starts true. Because the flag is a serialized public field, a prefab can also be saved hidden. SetWeaponInfo on a rebuilt weapon will then respect that, which fits the intent. The copy in the dummy code reads only the attribute and grade, so a copied weapon shows its effects even if the source is hidden. That is probably what a preview wants, but it is worth confirming. The header comment gets a sentence about the switch, and OnDestroy is unaffected.

A test should check several things. A fresh component with FIRE and grade 3 activates the same objects as before. After SetFxVisible(false), every attribute object and assigned grade slot is inactive, and the two fields are unchanged. SetFxVisible(true) restores the fire object and slot 2. Calling SetWeaponInfo while hidden keeps everything off but records the new attribute and grade. A hidden weapon given an unlisted attribute turns all three attribute objects off.

@@ -2,7 +2,8 @@
  * Switches a weapon's effect objects to match its attribute and item grade, and destroys the
  * weapon's renderers and effect objects when the component is destroyed. SetWeaponInfo runs again
  * whenever the weapon is rebuilt, so it turns the unwanted effects off as well as turning the
- * wanted ones on.
+ * wanted ones on. All of the effects can also be hidden with SetFxVisible(false); the attribute and
+ * grade are still recorded, so SetFxVisible(true) brings back exactly the effects they call for.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	public GameObject[]						m_objFxGrade = new GameObject[6];
 	// 아이템 등급별 무기 이펙트는 다르게 처리..... 이렇게 1,2,3,4,5,6을 각각 넣고 얘를 true, false해준다......
+
+	/// <summary>
+	/// When false, SetWeaponInfo keeps every attribute and grade effect object turned off while
+	/// still recording the attribute and grade. Change it through SetFxVisible so the effects are
+	/// reapplied at once.
+	/// </summary>
+	public bool								m_bShowFx = true;
 
 	void OnDestroy()
 	{
@@ -74,8 +82,9 @@
 		m_weaponAttType = att;
 		m_itemGrade		= grade;
 
-		// An attribute value that has no case here leaves the three effect objects as they already
-		// were.
+		// The wanted effect object is turned on only while m_bShowFx is true. An attribute value
+		// that has no case here leaves the three effect objects as they already were, unless the
+		// effects are hidden, in which case all three are turned off.
 		switch (m_weaponAttType)
 		{
 			case the_nine_define.E_ATTRIBUTE_TYPE.NONE :
@@ -88,7 +97,7 @@
 
 			case the_nine_define.E_ATTRIBUTE_TYPE.FIRE :
 				{
-					m_objFxFire.SetActive(true);
+					m_objFxFire.SetActive(m_bShowFx);
 					m_objFxWater.SetActive(false);
 					m_objFxThunder.SetActive(false);
 				}
@@ -97,7 +106,7 @@
 			case the_nine_define.E_ATTRIBUTE_TYPE.WATER :
 				{
 					m_objFxFire.SetActive(false);
-					m_objFxWater.SetActive(true);
+					m_objFxWater.SetActive(m_bShowFx);
 					m_objFxThunder.SetActive(false);
 				}
 				break;
@@ -106,7 +115,18 @@
 				{
 					m_objFxFire.SetActive(false);
 					m_objFxWater.SetActive(false);
-					m_objFxThunder.SetActive(true);
+					m_objFxThunder.SetActive(m_bShowFx);
+				}
+				break;
+
+			default :
+				{
+					if (!m_bShowFx)
+					{
+						m_objFxFire.SetActive(false);
+						m_objFxWater.SetActive(false);
+						m_objFxThunder.SetActive(false);
+					}
 				}
 				break;
 		}
@@ -116,10 +136,11 @@
 			if (m_objFxGrade[i] != null)
 			{
 				// Grade values map to slots off by one, so a grade of 3 turns on m_objFxGrade[2].
-				// A value of 0 or above 6 matches no slot, and every assigned slot is turned off.
+				// A value of 0 or above 6 matches no slot, and every assigned slot is turned off, as
+				// they all are while m_bShowFx is false.
 				if (i == ((int)m_itemGrade - 1))
 				{
-					m_objFxGrade[i].SetActive(true);
+					m_objFxGrade[i].SetActive(m_bShowFx);
 				}
 				else
 				{
@@ -128,4 +149,11 @@
 			}
 		}
 	}
+
+	// Hides or shows all of the weapon's effects without touching its attribute and grade.
+	public void SetFxVisible(bool visible)
+	{
+		m_bShowFx = visible;
+		SetWeaponInfo(m_weaponAttType, m_itemGrade);
+	}
 }
